When a WLAN network already has a saved profile, connecting always reuses that profile and silently ignores the password passed in. If the saved key is wrong or has changed, there is no way to connect with a corrected password short of deleting the profile first and calling again, and even then the object goes on using the name it scanned. I want an opt-in way to connect that rebuilds the saved profile from a supplied password. The existing connect call must keep behaving exactly as it does now.

`BeginConnect(string password)` has two paths. If `HasProfile` is set (the `HasProfile` flag on the scanned `WlanAvailableNetwork`), it logs "Reusing previous profile", takes `network.profileName` and connects by that name. Otherwise it calls `WlanTools.CreateProfile` with the SSID, BSS type, auth and cipher algorithms and the password. It stores the result with `SetProfile(WlanProfileFlags.AllUser, profileXml, true)` and then connects by the new profile name. The inline comment already admits the gap: "An existing profile is reused as is, so a password passed here is ignored for networks that already have one."

So a user who saved the wrong key, or whose access point's key changed, is stuck. The connect attempt goes out with the stale key every time. The only workaround is to call `DeleteProfile` and then `BeginConnect` again on the same object. That still goes down the reuse branch, because `HasProfile` reads flags from a scan snapshot that does not change. It then connects by a profile name that no longer exists.

I want an explicit option to replace the saved profile. Changing the meaning of `BeginConnect(string)` would change what every caller gets today. A WRN500 caller that passes `DefaultPassword` every time would suddenly rewrite its profile on each connect. So the existing signature stays and forwards to a new overload `BeginConnect(string password, bool replaceProfile)` with `false`, which gives the same branch choice and the same calls as now. The class is internal and `WlanNetworkList` builds it directly, so code in the assembly can reach the overload. Adding it to `IWlanNetwork` is a separate decision I leave for later.

Inside the overload, replacement happens only when `replaceProfile` is true and `password` is not null. A null password gives `CreateProfile` nothing new to build from, so rebuilding would throw away a working profile for nothing. An empty string still counts as a supplied value, because for an open network that is a legitimate way to say "rebuild without a key". The reuse test becomes `HasProfile && !replace`. When `replace` is false this is exactly the old `HasProfile` test. When there is no profile at all, the create path runs as before whatever the option says.

The creation code currently sits inline in the else branch. I move it into a private helper, `CreateAndSetProfile(string password, bool replacing, out string profileName)`. Both the first-time path and the replace path use it, so the `CreateProfile` arguments, the null autoConnect choice and its comment, the "WlanNetwork setting profile" log line and the WRN500 comment about connecting by profile live in one place. The first-time path calls it with `replacing` false and ends up with the same calls in the same order as today.

The harder part is the profile name. `network.profileName` is a snapshot. After a replacement, the live profile may have a different name from the one the scan reported. `DeleteProfile` and a later reuse would then point at the wrong profile. I add a private field `currentProfileName`. The constructor sets it from `network.profileName`, so at first it holds exactly what the old code read. The helper updates it after a successful `SetProfile`.

The reuse branch reads `currentProfileName`. `DeleteProfile` reads it instead of `network.profileName`. On an object that never stored a profile through `BeginConnect`, both read the same value as before, so their behaviour only differs after `BeginConnect` creates or replaces one.

The old profile also has to be dealt with. If `CreateProfile` produces the same name as the saved one, `SetProfile` with overwrite true replaces it in place and nothing else is needed. If the name differs, the old profile would stay behind, and Windows could keep auto-connecting with the stale key. So when `replacing` is true and the previous name is non-empty and different, the helper deletes it.

Order matters. The new XML is built first, and if `CreateProfile` fails the method returns false before anything is touched, so the old profile survives. The delete happens only after `SetProfile` has returned. If storing the new profile throws, the user still has the old one rather than none.

I considered making the deletion unconditional whenever the tracked name differs from the new one, without the `replacing` flag. That would also apply on the first-time path when the same object creates a profile twice. Today that path never deletes anything, so I keep deletion tied to an explicit replacement and change nothing the task does not ask for.

Example one: a network with a saved profile and a caller passing "newkey" through `BeginConnect("newkey")`. Before and after, the reuse branch runs, "Reusing previous profile" is logged and the connect uses the saved profile name. The password is ignored as documented.

Example two: the same network through `BeginConnect("newkey", true)`. Today this option does not exist. With the new lines, `replace` is true, so "Replacing previous profile: " plus the tracked name is logged. A profile is built from "newkey" and stored, the tracked name is updated, and the connect goes out by that name. If the old name was, say, "Lab (old)" and the new one comes back as "Lab", then "Lab (old)" is deleted once "Lab" is stored. With `BeginConnect(null, true)` the reuse branch runs as before.

Edge cases. `HasProfile` still reports the scan flag after a replacement. That stays correct, since the network still has a profile, only a new one. If `DeleteProfile` runs after a replacement, it now removes the live profile rather than trying the stale scanned name. The doc comment on `BeginConnect(string)` gains the note that an existing profile wins, because that is now a stated contract. The overload's comment spells out when replacement happens. The comment in the body is reworded so it no longer claims the password is always ignored.

A test should pin down four things. The single-argument call on a network with a profile never calls `CreateProfile` or `SetProfile`. The two-argument call with true and a non-null password stores a new profile and connects by its name. A failed `CreateProfile` leaves the old profile undeleted and returns false. `DeleteProfile` after a replacement targets the new name.

@@ -32,6 +32,7 @@
 			this.network = network;
 			this.bssList = bssList;
 			WlanInterface = wlanIface;
+			currentProfileName = network.profileName;
 			bool hidden;
             // Both a zero-length SSID and one starting with a zero byte are treated as hidden and
             // shown as the hidden-network text.
@@ -117,7 +118,9 @@
 		/// </summary>
 		public void DeleteProfile()
 		{
-			string profileName = network.profileName;
+			// Uses the profile currently tracked for this network, which follows any replacement
+			// made by BeginConnect.
+			string profileName = currentProfileName;
 			if (string.IsNullOrEmpty(profileName))
 				return;
 
@@ -172,37 +175,81 @@
 		/// <summary>
 		/// Connect to this network. Must have correct profile specified when needed (for WPA).
 		/// NotifyNetworkList.Connected will fire on success/failure.
+		/// An existing profile is reused as is, so the password is ignored for networks that already have one.
 		/// </summary>
 		/// <param name="password"> </param>
 		/// <returns>False if failed to create profile</returns>
 		public bool BeginConnect(string password)
 		{
+			return BeginConnect(password, false);
+		}
+
+		/// <summary>
+		/// Connect to this network, optionally rebuilding an existing profile from the given password.
+		/// NotifyNetworkList.Connected will fire on success/failure.
+		/// </summary>
+		/// <param name="password">Password used when a profile is created; null never replaces an existing profile.</param>
+		/// <param name="replaceProfile">True to replace an existing profile with one built from the password.</param>
+		/// <returns>False if failed to create profile</returns>
+		public bool BeginConnect(string password, bool replaceProfile)
+		{
 			Log.Info("Begin connection to: " + Name);
 			Log.Info("Info about network: " + string.Join(Environment.NewLine, GetInfo()));
 
 			string profileName;
-			// An existing profile is reused as is, so a password passed here is ignored for
-			// networks that already have one.
-			if (HasProfile)
+			// Without replaceProfile an existing profile is reused as is, so a password passed here
+			// is ignored for networks that already have one. A null password never replaces.
+			bool replace = replaceProfile && password != null;
+			if (HasProfile && !replace)
 			{
 				Log.Info("Reusing previous profile");
-				profileName = network.profileName;
+				profileName = currentProfileName;
 			}
 			else
 			{
-				string profileXml;
-				// Passing null for autoConnect lets CreateProfile choose: manual for ad-hoc,
-				// automatic otherwise.
-				if (!WlanTools.CreateProfile(network.dot11Ssid, null, network.dot11BssType, network.dot11DefaultAuthAlgorithm, network.dot11DefaultCipherAlgorithm, password, out profileXml, out profileName))
+				if (HasProfile)
+					Log.Info("Replacing previous profile: " + currentProfileName);
+
+				if (!CreateAndSetProfile(password, HasProfile, out profileName))
 					return false;
-
-				Log.Info("WlanNetwork setting profile: " + profileName);
-                // Create profile, but real connection must be made first by profile, not network (WRN500 problem!)
-				WlanInterface.SetProfile(WlanProfileFlags.AllUser, profileXml, true);
 			}
 
 			// Connect by profile
 			WlanInterface.Connect(WlanConnectionMode.Profile, Dot11BssType.Any, profileName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a profile for this network from the given password and stores it on the interface.
+		/// When replacing, a previously tracked profile with a different name is deleted afterwards.
+		/// </summary>
+		/// <param name="password">Password for the new profile.</param>
+		/// <param name="replacing">True if an existing profile is being replaced.</param>
+		/// <param name="profileName">Name of the created profile.</param>
+		/// <returns>False if failed to create profile</returns>
+		private bool CreateAndSetProfile(string password, bool replacing, out string profileName)
+		{
+			string profileXml;
+			// Passing null for autoConnect lets CreateProfile choose: manual for ad-hoc,
+			// automatic otherwise.
+			if (!WlanTools.CreateProfile(network.dot11Ssid, null, network.dot11BssType, network.dot11DefaultAuthAlgorithm, network.dot11DefaultCipherAlgorithm, password, out profileXml, out profileName))
+				return false;
+
+			string previousProfileName = currentProfileName;
+
+			Log.Info("WlanNetwork setting profile: " + profileName);
+			// Create profile, but real connection must be made first by profile, not network (WRN500 problem!)
+			WlanInterface.SetProfile(WlanProfileFlags.AllUser, profileXml, true);
+			currentProfileName = profileName;
+
+			// The old profile only goes once the new one is stored; one with the same name was
+			// already overwritten by SetProfile.
+			if (replacing && !string.IsNullOrEmpty(previousProfileName) && previousProfileName != profileName)
+			{
+				Log.Info("Deleting replaced profile " + previousProfileName);
+				WlanInterface.DeleteProfile(previousProfileName);
+			}
 
 			return true;
 		}
@@ -288,6 +335,11 @@
 		private WlanAvailableNetwork network;
 		private const string DefaultWRN500Password = "SimMan3G"; // Got from Zalrevel
 		private bool isAdHoc;
+		/// <summary>
+		/// Name of the profile currently stored for this network; starts from the scanned value and
+		/// follows any profile created or replaced by BeginConnect.
+		/// </summary>
+		private string currentProfileName;
         private List<WlanBssEntry> bssList;
 	}
 }
